Transaction list rows offer nothing made for a screen reader. A row carries separate visual texts: an upper-cased description, a date with a leading zero and an amount. A month header leaves out the year, and nothing says which rows are headings and which can be tapped.

Give every row one phrase to be read aloud and a statement of what it is: heading, button or plain text. Past month headings should speak their year, and pending transactions should say so. Rows whose wording lives only in the view may leave the phrase empty. What is displayed must not change.

The row view models are shaped entirely by what is drawn. TransactionItemViewModel fills PrimaryDescription, SecondaryDescription and Amount as three separate strings, and the base class offers only commands and IsLastInGroup. A view that wants to give assistive technology one sensible label per row has to assemble it from those pieces, and some of what it needs is already lost by then.

The first loss is casing. PrimaryDescription is set from transaction.Description.ToUpper(), because the marker checks compare against upper-case constants. That is fine for display, but some speech engines spell short upper-case words letter by letter. The two branches that swap in a fixed label do the same, upper-casing a resource string that presumably has natural casing of its own.

The second loss is context. A sighted user sees a pending transaction beneath the pending header. Someone moving through the list by swiping, or landing on a row by touch, hears the row alone. TransactionItemViewModel already receives a TransactionListItemType, so the row knows its state; it just never puts that into words.

The third is the month header. When the month or year differs from the current one, it shows only GetMonthName(month). Visually the dates in the rows below make up for that. When a user jumps from heading to heading, March of one year and March of the year before sound identical, and the year passed to the constructor is used only in the comparison.

So I want two things on the base class: SpokenText, the phrase, and SpokenRole, what the row is. Both are virtual with harmless defaults, null and a role derived from Command. PendingTransactionsPostscriptViewModel also derives from this base, so abstract members would break it; with defaults it keeps compiling and simply has no phrase of its own yet.

The role comes from whether Command is set, not from a value each subclass must remember to supply. It is evaluated on read, which matters because the transaction row assigns Command at the very end of its constructor, after its texts. Headers override the role to Heading. DebitCardPayAlertViewModel has no command, so it comes out as plain text, which is right for a row that does nothing when tapped.

I considered letting the view combine the existing strings with a format binding. That keeps this class untouched, but it inherits the upper-casing, cannot recover the header's year and would repeat the pending rule in every template that draws a transaction. CheckRecentTransactionsViewModel builds the same TransactionItemViewModel for a different screen, so composing the phrase in the row serves both places at once.

In the transaction constructor I keep a local spokenDescription that starts as the description exactly as received. Each branch that replaces PrimaryDescription also replaces this local, using the same resource string without the upper-casing. The comparison itself is untouched, so which rows get the fixed labels and the height of 60 stays as it is. I do not try to lower-case or title-case the received text: that would mangle abbreviations, and if the text arrives in capitals I would rather speak it as sent.

Take a description of "Corner Cafe 0412" with a posted date of 3 March 2024, in an English culture. Today the row offers "CORNER CAFE 0412" and "03 March 2024", plus the formatted amount. Those three stay. SpokenText adds "Corner Cafe 0412", then the same formatted amount, then "3 March 2024", separated by a comma and a space. The date uses "d MMMM yyyy", so nobody hears "zero three". The amount comes second because it is what people listen for after the name.

If that transaction is built with TransactionListItemType.Pending or PendingPayment, the phrase ends with Strings.TransactionsPendingHeader. TransactionsViewModel passes exactly those two values for its pending rows. Reusing the heading's text avoids a new resource that would need translating, and the row and the heading above it then use the same words. Its wording is written for a heading, so it may read slightly stiffly at the end of a row; a dedicated string can replace it later without touching the structure.

For the header, month 3 and year 2021 give PrimaryDescription "March" today and will still do so. SpokenText becomes "March 2021". For the current month and year both are Strings.TransactionsRecent, since adding a year there would only be noise. I append the number to the month name already computed instead of building a DateTime, so the constructor gains no new way to throw. The pending header speaks its own label.

Some edges need care. Blank parts are skipped, so a description made only of spaces does not produce a phrase starting with a stray comma, and each part is trimmed. A null description still fails at ToUpper as it does now. The phrase reuses Amount as formatted, so a negative value is only as clear as the formatter's sign; some readers drop a minus, and saying the direction in words would need new translated strings, so I leave that out.

Nothing here raises change notification, and nothing has to. Every input to the transaction phrase is fixed in the constructor, and so is the header's. The defaults also mean that a view which never binds the new members behaves as before. The templates still have to bind SpokenText and SpokenRole for users to benefit, and for rows where SpokenText is null they should keep the text they already show, including the banners, whose wording probably sits in the templates.

Tests should pin the mixed-case description surviving in SpokenText while PrimaryDescription stays upper-case, the missing leading zero, and the pending text appearing for both pending types and for no other. Both fixed-label branches deserve a case each, checking that the spoken part is the resource string in its own casing. For headers, an earlier year should speak the year while the visible label does not, and the current month should speak the recent label. Roles are worth one check per kind of row: button for a transaction, heading for both headers, text for the debit card alert.

@@ -4,10 +4,12 @@
  * fills these in its constructor. Transaction rows take their display text, a GBP amount and a row
  * height from a Transaction, and open its detail view when tapped. Header rows show a month name
  * or a recent or pending label, and banner rows open another page while posting an analytics
- * activity.
+ * activity. For screen readers every row also states its role, and the transaction and header
+ * rows supply one phrase to be spoken in place of their separate display texts.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -16,11 +18,38 @@
 
 namespace Lanmerix.Mobile.UI.Model.Transactions.Improved;
 
+/// <summary>
+/// What a screen reader should announce a row of the transaction list as.
+/// </summary>
+public enum TransactionRowRole
+{
+    /// <summary>Plain text that does nothing when tapped.</summary>
+    Text,
+
+    /// <summary>A heading that a screen reader user can jump to.</summary>
+    Heading,
+
+    /// <summary>A row that runs its command when tapped.</summary>
+    Button
+}
+
 public abstract class TransactionListItemViewModel : ViewModelBase
 {
     private bool isLastInGroup;
     public ICommand AppearingCommand { get; protected set; }
     public ICommand Command { get; protected set; }
+
+    /// <summary>
+    /// The phrase a screen reader speaks for the whole row. It is null for rows whose wording
+    /// lives only in the view, which then has to supply the phrase itself.
+    /// </summary>
+    public virtual string SpokenText => null;
+
+    /// <summary>
+    /// Worked out on each read, because subclasses assign Command in their own constructors.
+    /// </summary>
+    public virtual TransactionRowRole SpokenRole =>
+        Command != null ? TransactionRowRole.Button : TransactionRowRole.Text;
 
     public bool IsLastInGroup
     {
@@ -39,6 +68,9 @@
         // upper case, match whatever the original casing was. When neither check matches, this
         // upper-cased text is what gets displayed.
         PrimaryDescription = transaction.Description.ToUpper();
+        // Speech engines may spell out upper-case words, so the spoken phrase keeps the casing
+        // in which the text was received.
+        var spokenDescription = transaction.Description;
         GridHeight = 55;
 
         // The pending check runs first, so a description containing both markers counts as
@@ -46,13 +78,15 @@
         // from 55 to 60.
         if (PrimaryDescription.Contains(PendingPayitCheck))
         {
-            PrimaryDescription = Strings.PayitPendingTransactionText.ToUpper(CultureInfo.InvariantCulture);
+            spokenDescription = Strings.PayitPendingTransactionText;
+            PrimaryDescription = spokenDescription.ToUpper(CultureInfo.InvariantCulture);
             IsPayitPayment = true;
             GridHeight = 60;
         }
         else if (PrimaryDescription.Contains(ProcessedPayitCheck))
         {
-            PrimaryDescription = Strings.PayitProcessedTransactionText.ToUpper(CultureInfo.InvariantCulture);
+            spokenDescription = Strings.PayitProcessedTransactionText;
+            PrimaryDescription = spokenDescription.ToUpper(CultureInfo.InvariantCulture);
             IsPayitPayment = true;
             GridHeight= 60;
         }
@@ -64,6 +98,13 @@
         // The signed amount is passed as is, so CurrencyFormatter decides how negative values are
         // shown.
         Amount = CurrencyFormatter.FormatAmount(transaction.SignedAmount, Currency.GBP);
+        // The spoken day has no leading zero, unlike the displayed one. The pending state comes
+        // last, since a row read on its own is heard without the header above it.
+        SpokenText = JoinSpokenParts(
+            spokenDescription,
+            Amount,
+            transactionDate.ToString("d MMMM yyyy"),
+            GetSpokenState(listItemType));
         this.Command = new LockingAsyncCommand(_ =>
         {
             // The viewed-detail notification goes out through the synchronous Broadcast before the
@@ -85,11 +126,35 @@
     public string SecondaryDescription { get; }
 
     public string Amount { get; }
+
+    /// <summary>
+    /// Description, amount, date and, for pending transactions, the pending label.
+    /// </summary>
+    public override string SpokenText { get; }
+
     public bool DidViewTransaction { get; set; }
     public bool IsPayitPayment { get; set; }
     public int GridHeight { get; set; }
     public const string PendingPayitCheck = "FASTER PAYMENT";
     public const string ProcessedPayitCheck = "PAYMENT RECEIVED - PAYIT";
+
+    /// <summary>
+    /// Returns the label of the pending header for both pending types, and null for the others.
+    /// </summary>
+    private static string GetSpokenState(TransactionListItemType listItemType)
+    {
+        var isPending = listItemType == TransactionListItemType.Pending
+                        || listItemType == TransactionListItemType.PendingPayment;
+        return isPending ? Strings.TransactionsPendingHeader : null;
+    }
+
+    /// <summary>
+    /// Joins the parts with commas, which are heard as short pauses, and skips blank ones.
+    /// </summary>
+    private static string JoinSpokenParts(params string[] parts)
+    {
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+    }
 }
 
 public class TransactionHeaderViewModel : TransactionListItemViewModel
@@ -102,19 +167,30 @@
         if (month != DateTime.Now.Month || year != DateTime.Now.Year)
         {
             PrimaryDescription = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+            // Jumping between headings skips the dated rows, so the spoken heading names the year.
+            SpokenText = $"{PrimaryDescription} {year}";
         }
         else
         {
             PrimaryDescription = Strings.TransactionsRecent;
+            SpokenText = PrimaryDescription;
         }
     }
 
     public string PrimaryDescription { get; }
+
+    public override string SpokenText { get; }
+
+    public override TransactionRowRole SpokenRole => TransactionRowRole.Heading;
 }
 
 public class TransactionPendingHeaderViewModel : TransactionListItemViewModel
 {
     public string PrimaryDescription => Strings.TransactionsPendingHeader;
+
+    public override string SpokenText => PrimaryDescription;
+
+    public override TransactionRowRole SpokenRole => TransactionRowRole.Heading;
 }
 
 public class MemberGetMemberItemViewModel : TransactionListItemViewModel
@@ -129,7 +205,8 @@
     }
 }
 /// <summary>
-/// Adds no members, so Command and AppearingCommand stay null unless set elsewhere.
+/// Adds no members, so Command and AppearingCommand stay null unless set elsewhere. SpokenText is
+/// null too, and without a Command the row has the role of plain text.
 /// </summary>
 public class DebitCardPayAlertViewModel : TransactionListItemViewModel
 { }
